The red low-time warning always blinks at a fixed speed: alpha moves by 15 each frame, and the turning points at 10 and 245 only work for that step. Designers should be able to set the blink speed from the Inspector without alpha ever leaving 0–255.

Right now `UpdateAlpha` moves `m_nAlpha` by a hard-coded 15 each frame. It turns the direction around when alpha is at or below 10, or at or above 245. Those two thresholds are tuned to the step of 15. From 255 the sequence is 240, 225 … 15, 0, and then it climbs back to 255. That is the only reason the `(byte)m_nAlpha` cast in `SetColor` stays in range. The blink rate is fixed, and it cannot be changed without editing both the step and the thresholds together.

Simply swapping 15 for a public field would break things. With a step of 40 and the current thresholds, alpha would go 255, 215 … 55, 15, then -25, because 15 is above 10 so the direction does not flip. That value would wrap in the byte cast and show a nearly opaque frame in the middle of the fade. So I want a public int `m_nAlphaStep`, defaulting to 15, that sits next to the other alpha fields. `UpdateAlpha` would then clamp the result to 0 and 255 with `Mathf.Max` and `Mathf.Min`, and turn around exactly at those bounds. Clamping in one place is simpler than deriving thresholds from the step, and it covers any step size. A step of zero or less would freeze the blink or run it backwards, so I take `Mathf.Max(1, m_nAlphaStep)` as the effective step.

The default behaviour must not change. With step 15 and the new bounds, 15 still goes to 0, 0 flips and goes to 15, and 240 still goes to 255, where the direction flips and alpha falls again. That is the same cycle as the old 10/245 thresholds. With step 40 the new code gives 255, 215 … 55, 15, 0, 40, 80 … 240, 255, and it never goes negative.

`SetColor` still resets alpha to 255 when the color goes back to white or blue, so nothing else has to change. A test should cover three things: the default step reproduces the old sequence, a large step such as 40 or 200 never produces a value outside 0–255, and a step of 0 still moves alpha.

@@ -39,6 +39,12 @@
     private int                         m_nAlpha;
 
     private bool                        m_bAlpha;
+
+    /// <summary>
+    /// How far the red alpha moves per frame while blinking; larger values blink faster.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int                          m_nAlphaStep = 15;
 
     public TimeUpdate                   m_TimeUpdate;
 
@@ -141,26 +147,28 @@
 
     public void    UpdateAlpha()
     {
-        // 알파값이 10 이하면 점점 진하게
-        if (m_nAlpha <= 10)
+        int nStep = Mathf.Max(1, m_nAlphaStep);
+
+        // 알파값이 0 이하면 점점 진하게
+        if (m_nAlpha <= 0)
         {
             m_bAlpha = false;
         }
-        // 알파값이 245 이상이면 점점 옅게
-        if (m_nAlpha >= 245)
+        // 알파값이 255 이상이면 점점 옅게
+        if (m_nAlpha >= 255)
         {
             m_bAlpha = true;
         }
 
-        // From 255 the flag turns true and alpha falls 240, 225 … 0; at 0 it turns false and
-        // climbs back to 255.
+        // From 255 the flag turns true and alpha falls by nStep, clamped at 0; there it turns
+        // false and climbs back, clamped at 255. The default step of 15 gives 240, 225 … 0 and back.
         if(m_bAlpha)
         {
-            m_nAlpha -= 15;
+            m_nAlpha = Mathf.Max(0, m_nAlpha - nStep);
         }
         else
         {
-            m_nAlpha += 15;
+            m_nAlpha = Mathf.Min(255, m_nAlpha + nStep);
         }
     }
 
